Wizard windows on the web load the application's default page from the folder of the forms authentication default URL. That only works while the URL names a page. When it names the folder itself, such as "~/App/", the page is looked up one level too high, and for the site root there is no folder to use at all, so wizards cannot open correctly. Both ways of writing the default URL should lead to the default page in the same folder, and a query string on the URL should not influence which folder is chosen. URLs that name a page must keep working as today.

For the contexts Wizard, Wizard2 and Wizard3, application_CreateCustomTemplate builds a virtual path and hands it to BuildManager.CreateInstanceFromVirtualPath. The path is VirtualPathUtility.GetDirectory applied to FormsAuthentication.DefaultUrl, followed by WebApplication.DefaultPage. The comment above that line gives only one example, "~/App/Default.aspx", which yields "~/App/" plus the page name. The code quietly assumes that the default URL always ends in a page name.

That assumption does not have to hold. A site that relies on a default document can just as reasonably set the default URL to a folder with a trailing slash. GetDirectory treats such a path as an item inside its parent, so it returns the parent folder. It does what it is designed to do. The mistake is in calling it on a path that is already the folder we want.

Take a default URL of "/App/" and a DefaultPage of "Default.aspx". The present expression gives "/" and therefore "/Default.aspx", which is either a missing page or the wrong one. With "/" as the default URL, GetDirectory has no parent to return and gives null. The concatenation then leaves the bare "Default.aspx", which is not a rooted virtual path, so BuildManager cannot be expected to accept it. After the change the two URLs give "/App/Default.aspx" and "/Default.aspx". The already working "/App/Default.aspx" still goes through GetDirectory and still gives "/App/Default.aspx".

The smallest remedy is to check for a trailing slash and, if there is one, use the path as it stands. I considered dropping GetDirectory and cutting the string after its last slash, which would cover both forms in one expression. However, GetDirectory works on virtual paths rather than raw text and may normalise them on the way. I prefer to leave it in charge of every URL that names a page, so that those sites get the same result as now. The slash comparison is ordinal because this is a path and not text in some culture, and that is why the System namespace has to be imported.

A query string needs attention because the new check looks at the end of the text. For "/App/Default.aspx?next=/Home/" the final character is a slash, although the URL names a page, and a naive check would return the whole URL as the folder. So I cut everything from the first question mark before looking at the slash. That example then yields "/App/", and "/App/?tab=1" yields "/App/" as well. GetDirectory also receives a plain path this way, which is what it is meant for. I do not cut at a number sign, because that character may legally occur in a folder name and such a path should not start to behave differently.

One form stays ambiguous: "/App" without a trailing slash. It could be a folder or a page address without an extension, and the text alone does not settle it. GetDirectory answers "/" for it today and will continue to do so. Guessing from a missing extension would change the outcome for sites that use such addresses on purpose, so I leave it alone and state in the comment that the trailing slash is what marks a folder.

The rest of the handler keeps its behaviour. The popup context still returns before the wizard check, the compiled page is still requested as a System.Web.UI.Page, and the cast to IFrameTemplate still throws if the page does not implement that interface. The web tests and the feature centre application create the module with a parameterless constructor, which is untouched. The comment on the path and the description at the top of the file both need to say that the default URL may name a page or a folder.

A test should raise template creation for a wizard context under several default URLs and check which page gets compiled. The useful cases are a page in a folder, the same folder with a trailing slash, the root, and a page whose query string ends in a slash. The first two must resolve to the same page. All three wizard contexts share one branch, so covering one of them in depth and the other two briefly should be enough.

@@ -3,8 +3,11 @@
  * session value helper and installs the web URL manager. Setup then supplies a web wizard dialog
  * controller factory, stores user model differences per session and hooks template creation. The
  * template handler returns a popup container template for the popup context and a compiled default
- * page for the three wizard contexts, leaving other contexts untouched.
+ * page for the three wizard contexts, leaving other contexts untouched. That page is looked up in
+ * the folder of the forms authentication default URL, which may name a page in the folder or the
+ * folder itself.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 
@@ -58,6 +61,30 @@
             ModelDifferenceStoreManager.Instance.UserModelDifferenceStoreFactory = new SessionUserModelDifferenceStoreFactory();
         }
 
+        // Returns the folder of an application URL, with its trailing slash. The URL may name a page
+        // ("/App/Default.aspx") or the folder itself ("/App/"); both give "/App/". Only a trailing
+        // slash marks a folder, so "/App" is taken as a page in the root.
+        static string GetFolderOfUrl(string url) {
+            string path = url;
+
+            // The query string is not part of the path, and a slash inside it must not be mistaken
+            // for the end of a folder name.
+            int queryStart = path.IndexOf('?');
+            if (queryStart >= 0)
+                path = path.Substring(0, queryStart);
+
+            // GetDirectory returns the parent of a path that is already a folder, and null for the
+            // root, so a folder is returned as it is.
+            if (path.EndsWith("/", StringComparison.Ordinal))
+                return path;
+
+            return VirtualPathUtility.GetDirectory(path);
+        }
+
+        static string GetWizardPagePath() {
+            return GetFolderOfUrl(FormsAuthentication.DefaultUrl) + WebApplication.DefaultPage;
+        }
+
         void application_CreateCustomTemplate(object sender, CreateCustomTemplateEventArgs e) {
             if(e.Context==FentaniaTemplateContext.PopupContainer) {
                 PopupContainerTemplate template = new PopupContainerTemplate();
@@ -67,11 +94,12 @@
                 return;
             }
             if (e.Context == FentaniaTemplateContext.Wizard || e.Context == FentaniaTemplateContext.Wizard2 || e.Context==FentaniaTemplateContext.Wizard3) {
-                // The path is the directory of the forms authentication default URL plus
-                // WebApplication.DefaultPage; a default URL of "~/App/Default.aspx" gives "~/App/"
-                // followed by that page name. The compiled page must implement IFrameTemplate or
-                // the cast throws.
-                e.Template = (IFrameTemplate)BuildManager.CreateInstanceFromVirtualPath(VirtualPathUtility.GetDirectory(FormsAuthentication.DefaultUrl)+ WebApplication.DefaultPage, typeof(System.Web.UI.Page));
+                // The path is the folder of the forms authentication default URL plus
+                // WebApplication.DefaultPage; a default URL of "~/App/Default.aspx" or "~/App/"
+                // gives "~/App/" followed by that page name. The compiled page must implement
+                // IFrameTemplate or the cast throws.
+                string pagePath = GetWizardPagePath();
+                e.Template = (IFrameTemplate)BuildManager.CreateInstanceFromVirtualPath(pagePath, typeof(System.Web.UI.Page));
             }
 
         }
